A parameter that is edited and then typed back to the value it was loaded with still counts as changed. The editor therefore treats it as modified even though nothing differs from the loaded material. There is also no way to throw away an edit and go back to the loaded value. Changed should follow whether the value really differs from what was loaded, and an edit should be revertible.

Today the Value setter only ever sets Changed to true. Any assignment that differs from the current _value flips it, and nothing short of assigning Changed directly clears it again. Loaded values come in through SetValueWithoutChange, which writes _value silently. The class does not keep that loaded value anywhere, so it cannot tell whether a later edit has returned to it. Take a parameter loaded with "5". Setting Value to "7" makes Changed true. Setting it back to "5" differs from "7", so Changed is set to true again, and the parameter stays flagged although it matches the loaded state.

I plan to keep the loaded value in a private field next to _value, along with a flag that records whether a value was ever loaded. SetValueWithoutChange fills both. The Value setter then computes Changed as "no loaded value exists, or the new value differs from it", but only inside the existing branch where the value actually changes. An equal assignment still leaves Changed alone, and PropertyChanged for Value still fires every time. In the example above, "7" gives Changed true and returning to "5" gives Changed false. A parameter that never went through SetValueWithoutChange has the flag false, so every differing assignment still marks it Changed exactly as before. That matters for parameters built with only a name and then given a Value directly, which the start page probably does when it fills missing parameters.

I could instead have callers reset Changed themselves after comparing strings. That would spread the knowledge of the loaded value across view models that do not hold it, and the class already owns the distinction between silent loading and user edits. For the same reason I am adding a small public method that restores the loaded value and clears Changed. It raises PropertyChanged for Value so bindings refresh, and setting Changed raises its own notification. When nothing was loaded it returns without doing anything, so a parameter never silently reverts to null.

There are a few edge cases. The start page calls SetValueWithoutChange a second time to store a trimmed string value, and that trimmed text becomes the loaded value, which is the one Serialize would write anyway. A loaded null is a valid loaded value, so the flag is needed instead of a null check on the stored field. Serialize, NotRed and Unset do not change. The comment in the Value setter claims Changed is never cleared, so it has to be rewritten. The class header says the setter marks the parameter Changed and needs the same correction.

A test should load "5", set "7" and then "5" and expect Changed false. It should set "7" on a parameter built with only a name and expect Changed true. Finally it should call the revert method after an edit and expect Value "5", Changed false and a PropertyChanged notification for Value.

@@ -1,7 +1,8 @@
 /*
- * Holds one named material parameter whose Value setter marks it Changed and raises
- * PropertyChanged. SetValueWithoutChange fills the value silently, without touching Changed or
- * raising any event. Unset stores a colour name, and NotRed reports whether that name is anything
+ * Holds one named material parameter whose Value setter marks it Changed (or clears Changed when
+ * the value returns to the loaded one) and raises PropertyChanged. SetValueWithoutChange fills the
+ * value silently, without touching Changed or raising any event, and remembers it as the loaded
+ * value that RevertValue restores. Unset stores a colour name, and NotRed reports whether that name is anything
  * but "Red". Serialize renders the parameter as a braced block, or as an empty string when Value
  * is null, which the containing file uses to skip it.
  */
@@ -15,6 +16,8 @@
     {
         private string _value;
         private bool _changed;
+        private string _loadedValue;
+        private bool _hasLoadedValue;
 
         public string Name { get; set; }
         public string Type { get; set; }
@@ -25,11 +28,12 @@
             get => _value;
             set
             {
-                // Changed is only ever raised to true here, never cleared, and assigning an equal
-                // value leaves it untouched; PropertyChanged for Value still fires either way.
+                // A differing value marks Changed, unless a loaded value exists and the new value
+                // matches it again, which clears Changed. Assigning an equal value leaves Changed
+                // untouched; PropertyChanged for Value still fires either way.
                 if (_value != value)
                 {
-                    Changed = true;
+                    Changed = !_hasLoadedValue || _loadedValue != value;
                 }
                 _value = value;
                 OnPropertyChanged(nameof(Value));
@@ -57,10 +61,25 @@
 
         /// <summary>
         /// Writes the field directly, so Changed keeps its state and no PropertyChanged is raised.
+        /// The value is remembered as the loaded value that RevertValue returns to.
         /// </summary>
         public void SetValueWithoutChange(string value)
         {
             _value = value;
+            _loadedValue = value;
+            _hasLoadedValue = true;
+        }
+
+        /// <summary>
+        /// Restores the value last set through SetValueWithoutChange and clears Changed.
+        /// Does nothing when no value was ever loaded.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!_hasLoadedValue) return;
+            _value = _loadedValue;
+            OnPropertyChanged(nameof(Value));
+            Changed = false;
         }
 
         public bool Changed
